The notice handlers break on ids they cannot read. The accept, delete and "already applied" callbacks turn their id argument into a number with int.Parse, so a null, empty or non-numeric id throws instead of leaving the list as it is. The "give to all" button passes the friend fid string through almost raw. Padded, blank-looking, non-numeric or repeated fids go straight into the request, so one friend can be sent to twice, or junk can be sent. Bad ids should be ignored and the list still refreshed, and every usable fid should be sent once.

Three private handlers take an id as a string and compare it against the friend request list: Agree_cb_err, agreeDel and del. They are handed to each row in OnUpdateCell. All three use int.Parse on that string. Agree_cb_err even does it on every pass of its loop. int.Parse throws FormatException for a non-numeric string and ArgumentNullException for null. So an id of "", null or "abc" never reaches ls() when the list is non-empty. The exception escapes the button callback and the list is not rebuilt. The row callers today pass apply_id.ToString() or id.ToString(), which are always numeric. The handlers are still plain string callbacks, though, and nothing on their side checks the value.

For those three I want a bad id to match nothing. The data should stay untouched and ls() should still run, so the view stays consistent with DataPort. I parse once with int.TryParse before the loop and run the loop only when parsing succeeds. int.TryParse with its default style already accepts leading and trailing white space, so " 7" still matches apply_id 7, just as int.Parse did. Only strings that int.Parse would have rejected change their outcome, from an exception to a no-op plus a rebuild.

I considered returning early without ls() when the id is bad. I rejected that. The row that fired the callback has probably already changed its own state, and every other callback in this class ends with ls(). Skipping it would be the one callback exit that leaves the view stale. Keeping ls() unconditional also keeps each handler's shape: find, mutate, rebuild.

In agreeDel the break right after Remove still matters, because l is read before the loop. I keep the break inside the wrapped loop and keep its comment. del keeps matching on id rather than apply_id. Its comment about that difference stays true. Agree_cb_err keeps the sortId bump from the last element. Only its comment about int.Parse changes, since that comment now describes behaviour that no longer exists.

The second gap is in OnClickAllGive. useful comes from splitting uSocial.fids on commas with RemoveEmptyEntries. That drops only truly empty entries. An entry like " 5" or a stray "x" survives, and so does a friend listed twice. Each entry is then checked against sendids.ToArray(',', true, true) and added to RemoveAndInFid as it stands. The pending gifts in ActionNoticeApply are appended afterwards with no check at all. A friend who has not been sent to yet and also has a pending gift therefore appears twice in the single comma-joined SendActions request.

I want fids to hold each usable friend fid exactly once, in a canonical text form. Each split entry is trimmed and parsed. Entries that do not parse are skipped. The parsed value's ToString() is what gets stored, and an entry already in the list is skipped too. I parse with long.TryParse rather than int.TryParse. This file never shows the type of a fid. Using int could silently discard a real friend whose fid exceeds the int range, and being too strict here would be worse than the original bug. Storing the canonical form also makes the later comparisons line up: "012" and "12" collapse to one entry, and a friend's fid compares equal to a pending gift's fid.ToString().

Duplicates across the two sources are handled with a HashSet<string> named picked. Every fid put into RemoveAndInFid goes through picked.Add, so the friend loop and the pending-gift loop share one record of what is already queued. I keep the pending-gift loop's deliberate lack of isGive and time filtering. Only the duplicate check is new, and its comment says so.

The sendids check itself is the same extension call in the same place. I leave it inside the loop as it was, to keep the change to the edge cases. Because the fid being looked up is now trimmed and canonical, a friend stored as " 12" in fids and "12" in sendids is now correctly treated as already sent. Before, the padded string did not match and the friend was sent to again.

The tip branch also has to follow. It chose between 34011 and 34012 on useful.Length, the raw split count. If fids holds only junk such as "x", useful.Length is 1 even though the player has no usable friend. The tip would then claim friends exist. It now tests fids.Count, the number of valid friend fids. I update the comment above it, and the comment about useful being empty, which now also has to describe the filtering.

Here is a worked example. Say fids is "3, 5,,5,x", sendids contains "3", and one pending gift has fid 5. Under the present lines, useful is ["3", " 5", "5", "x"]. "3" is skipped as already sent, and " 5", "5" and "x" are queued. Then the pending "5" is appended, and the request carries " 5,5,x,5". Under the new lines, fids is ["3", "5"]. "3" is skipped, "5" is queued, and the pending "5" is already in picked. The request carries just "5".

A second example: fids is "x" and nothing is pending. Today useful.Length is 1 and "x" is not in sendids, so a request for "x" is sent. With the new lines fids is empty and RemoveAndInFid stays empty. The else branch runs, and because fids.Count is 0 the tip shown is 34012.

For the callbacks, Agree_cb_err("abc") today throws on the first pass. The exception happens only when the list is non-empty, since the loop does not run at all for an empty list. With the new lines it reorders nothing and calls ls(). agreeDel("") and del(null) likewise now remove nothing and rebuild, where they used to throw. A valid id such as "7" behaves exactly as before in all three.

Tests should cover several cases. Each of the three handlers should accept null, empty and non-numeric ids without throwing and leave MakeFriend_Notice unchanged. A padded numeric id should still match. For OnClickAllGive, a fid string with spaces, repeats and junk should yield one request with each usable fid once. A pending-gift fid equal to an unsent friend should appear once. A fids string that is only junk should lead to tip 34012 and no request. OnClickAllGet is left as it is, since its ids come from integer fields and cannot be malformed.

@@ -59,14 +59,18 @@
         // the matched entry gets 6 and is listed last after the rebuild.
         var apply = DataPort.social.MakeFriend_Notice; //好友申请列表
         int l = apply.Count;
-        for (int i = 0; i < l; i++)
-        {
-            // obj is parsed with int.Parse on every pass, so a non-numeric string throws
-            // FormatException.
-            if (apply[i].apply_id == int.Parse(obj))
-            {
-                apply[i].sortId = apply[l - 1].sortId + 1;
-                break;
+        // obj is parsed once; an id that is null, empty or not a number matches no request, so
+        // nothing is reordered and the list is only rebuilt.
+        int applyId;
+        if (int.TryParse(obj, out applyId))
+        {
+            for (int i = 0; i < l; i++)
+            {
+                if (apply[i].apply_id == applyId)
+                {
+                    apply[i].sortId = apply[l - 1].sortId + 1;
+                    break;
+                }
             }
         }
 
@@ -240,15 +244,21 @@
         // the shared list.
         var list = DataPort.social.MakeFriend_Notice;
         int l = list.Count;
-        for (int i = 0; i < l; i++)
-        {
-            if (int.Parse(_id) == list[i].apply_id)
-            {
-                DataPort.social.AddFriend(list[i].info);
-                DataPort.social.MakeFriend_Notice.Remove(list[i]);
-                // Breaking right after Remove is required: the bound l was read before the
-                // removal, so continuing would index past the shortened list.
-                break;
+        // An id that is null, empty or not a number matches no request; nothing is added or
+        // removed and the list is only rebuilt.
+        int applyId;
+        if (int.TryParse(_id, out applyId))
+        {
+            for (int i = 0; i < l; i++)
+            {
+                if (applyId == list[i].apply_id)
+                {
+                    DataPort.social.AddFriend(list[i].info);
+                    DataPort.social.MakeFriend_Notice.Remove(list[i]);
+                    // Breaking right after Remove is required: the bound l was read before the
+                    // removal, so continuing would index past the shortened list.
+                    break;
+                }
             }
         }
 
@@ -259,13 +269,19 @@
     {
         var list = DataPort.social.MakeFriend_Notice;
         int l = list.Count;
-        for (int i = 0; i < l; i++)
-        {
-            // Unlike agreeDel, this matches the request's id field, not apply_id.
-            if (int.Parse(id) == list[i].id)
-            {
-                DataPort.social.MakeFriend_Notice.Remove(list[i]);
-                break;
+        // An id that is null, empty or not a number matches no request; nothing is removed and
+        // the list is only rebuilt.
+        int requestId;
+        if (int.TryParse(id, out requestId))
+        {
+            for (int i = 0; i < l; i++)
+            {
+                // Unlike agreeDel, this matches the request's id field, not apply_id.
+                if (requestId == list[i].id)
+                {
+                    DataPort.social.MakeFriend_Notice.Remove(list[i]);
+                    break;
+                }
             }
         }
 
@@ -308,22 +324,40 @@
     //全给
     public void OnClickAllGive()
     {
-        // useful stays an empty array when fids is null or empty, so the friend loop below runs
-        // zero times.
+        // useful stays an empty array when fids is null or empty. Each entry is trimmed and parsed;
+        // entries that are not numbers are dropped, the parsed value's text is kept, and repeats
+        // are skipped, so fids holds every usable friend fid once and the friend loop below runs
+        // zero times when none is left.
         var useful = new string[0];
         if (DataPort.social.uSocial.fids != null && DataPort.social.uSocial.fids != string.Empty)
         {
             useful = DataPort.social.uSocial.fids.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
         }
-        var fids = new List<string>(useful); //好友 fid集合
-        int length = useful.Length;
+        var fids = new List<string>(); //好友 fid集合
+        for (int i = 0; i < useful.Length; i++)
+        {
+            long fidValue;
+            if (!long.TryParse(useful[i].Trim(), out fidValue))
+            {
+                continue;
+            }
+
+            string fid = fidValue.ToString();
+            if (!fids.Contains(fid))
+            {
+                fids.Add(fid);
+            }
+        }
+        int length = fids.Count;
         //收尾去除已经赠送的，和筛选出没有赠送的
         List<string> RemoveAndInFid = new List<string>();
+        // Every fid put into the request is recorded here, so no fid is sent twice.
+        HashSet<string> picked = new HashSet<string>();
         for (int i = 0; i < length; i++)
         {
             // A friend is kept only when sendids, split on commas by ToArray, does not contain its
             // fid.
-            if (!DataPort.social.uSocial.sendids.ToArray(',', true, true).Contains(fids[i]))
+            if (!DataPort.social.uSocial.sendids.ToArray(',', true, true).Contains(fids[i]) && picked.Add(fids[i]))
             {
                 RemoveAndInFid.Add(fids[i]);
             }
@@ -331,25 +365,30 @@
 
         //加入还有未领取的回执
         var notReceivedSource = DataPort.social.ActionNoticeApply; //一键回赠时的可赠送fid
-        // The fid of every pending gift is added as well, without filtering on isGive or time.
+        // The fid of every pending gift is added as well, without filtering on isGive or time,
+        // unless that fid is already in the request.
         if (notReceivedSource != null)
         {
             length = notReceivedSource.Count;
             for (int i = 0; i < length; i++)
             {
-                RemoveAndInFid.Add(notReceivedSource[i].fid.ToString());
+                string fid = notReceivedSource[i].fid.ToString();
+                if (picked.Add(fid))
+                {
+                    RemoveAndInFid.Add(fid);
+                }
             }
         }
 
         // Anything collected goes out as one comma-joined request. Otherwise tip 34011 is shown
-        // when the player has friends, and 34012 when there are none.
+        // when at least one usable friend fid remains, and 34012 when there is none.
         if (RemoveAndInFid.Count > 0)
         {
             DataPort.social.SendActions(string.Join(",", RemoveAndInFid.ToArray()), OnClickAllGiveCB);
         }
         else
         {
-            if (useful.Length > 0)
+            if (fids.Count > 0)
             {
                 DataPort.tip.ViewSys(Language.Get(34011));
             }
